Users cannot go back one step in the top-level flow. The steps from FLEP through LoginBlurb to BalanceAssessment, and from Training to EHPDEF, accept only NextState and ReLogin, so a wrong tap means finishing the step or logging in again. Firing PreviousState in FLEP, LoginBlurb, BalanceAssessment, Training or EHPDEF should return to the step before it, with HomeStandard as the step before Training and Training as the step before EHPDEF. Pages also need to ask the flow whether an earlier step exists, so that they offer a way back only where it works.

The flow already has a PreviousState event, but the five states I care about do not handle it. FLEP, LoginBlurb, BalanceAssessment, Training and EHPDEF each declare one transition for NextState and one for ReLogin. When Appccelerate receives an event for which the active state has no transition, it declines the event and stays where it is. A page that fires PreviousState in one of these states therefore gets no movement and no exception.

The only way out other than forward is ReLogin, which goes to Login from every one of these states. That is a heavy answer to a small mistake. Someone who moves from Training to EHPDEF too early has to complete the feedback or start again from Login. The fix belongs in this definition, because it is the place that decides which state follows which.

The targets come from the forward path. FLEP steps back to Login, LoginBlurb to FLEP, BalanceAssessment to LoginBlurb, Training to HomeStandard and EHPDEF to Training. I want fixed targets rather than a history stack. A stack would also have to be cleared on ReLogin, and it would need guards on every transition. If another state also leads to EHPDEF, stepping back from there lands in Training as well, and I accept that because Training is the normal predecessor.

EventToPreviousState looks like a candidate for this job, since the Training and EHPDEF exits already record it. It answers a different question, though: it names the event that leads back to the state just left. FLEP, LoginBlurb and BalanceAssessment do not record it at all. Making it drive PreviousState would change what it means for whoever reads it today, so I leave it alone.

Take EHPDEF as an example. Under the present lines, firing PreviousState there is declined, the PDEF child keeps running and the state stays EHPDEF. With the new transition the exit action runs first, so EventToPreviousState becomes EHPDEF and the child is stopped. Training's entry then assigns categoryStateMachine to SubMachine and starts it. NextState from EHPDEF still goes to HomeStandard.

The transition alone is not enough for a page. A page that shows a back button, or handles the platform's back button, has to know beforehand whether the event will lead anywhere. Otherwise it would offer a button that does nothing in some states. So I add a read-only CanStepBack property, which is true only while the active state has an earlier step. Callers already fire events directly on Branelin, so they can do the same with PreviousState, and no separate method is needed.

Each of the five states sets the value on entry and clears it on exit. Because the exit clears it, every other state reports false without having to know about the property. A new state that forgets to take part reports that there is no way back, which is the harmless mistake. The comment on the property also says that Login counts as having no earlier step, because going back there would only restart the same step.

I considered deriving the value from the machine's TransitionCompleted event in one central handler. That event is raised only after the entry action has run, and the entry action is what starts the child machine. A child probably navigates to its first page while it starts, so that page could read the value of the state before it. Setting the value ahead of StartMachine avoids this, and in BalanceAssessment I set it ahead of the awaited navigation for the same reason.

Where the value is stored needs care. BaseStateMachine constructs a new BranelinStateMachine and assigns its Branelin to another instance. The entry and exit lambdas capture the instance that built the machine, so an ordinary instance field would be updated on the new object while callers read the other one. That other object would then keep reporting an outdated answer. A private static field behind an instance property keeps both objects in agreement.

A static field brings its own risk when a machine is replaced. Suppose the old machine is in Training, so the value is true, and it is abandoned without leaving that state. The new machine starts in InitialState, yet the value would still be true. The constructor therefore resets the field to false before it builds anything. Two machines in active use at the same time would share one answer, but the flow is meant to have a single live machine, so I accept that limit.

BalanceAssessment is the odd one among the five, because it navigates through App and has no exit action today. It needs one now, but only to clear the value. It must not stop SubMachine, since that still refers to the blurb child, which LoginBlurb's exit has already stopped. Stepping back enters LoginBlurb, which assigns and starts that child again. The existing comment says that the state has no exit action, so it has to be corrected along with the code.

A second example shows the value over time. In BalanceAssessment the property is true under the new lines. Firing NextState runs the new exit action, which sets it to false, and HomeStandard is entered with false. Going on to Training sets it to true again, and PreviousState from Training returns to HomeStandard with false. None of these steps needs HomeStandard to touch the property.

Two things outside this definition still have to be checked. CheckinProgressViewModel fires a value cast to StateEvent, and if that value can be PreviousState while one of the five states is active, it now moves the flow where it was declined before. The other is that each child must cope with being started again when its state is entered backwards. FLEP shares the registration child with Login, and that child is already stopped and started between those two states, so a restart is probably safe there.

A test should walk forward to each of the five states, fire PreviousState and assert which state is entered and which child is started. It should assert CanStepBack before and after each move, and also inside a child's start, to pin down the order in the entry action. One case should leave a machine in Training, construct a second one and expect false. Another should confirm that NextState and ReLogin still reach the same targets from all five states.

@@ -6,6 +6,9 @@
  * whatever SubMachine then holds. Several exits also record EventToPreviousState, naming the event
  * that leads back to the state being left. The machine is passive, so a transition runs only when
  * a caller fires an event on Branelin.
+ *
+ * FLEP, LoginBlurb, BalanceAssessment, Training and EHPDEF also accept PreviousState, which goes
+ * back to the step before them. CanStepBack tells a page whether the active state is one of these.
  */
 using Appccelerate.StateMachine.AsyncMachine;
 using RenneDex.BranelinShared;
@@ -40,8 +43,30 @@
         /// construction returns.
         /// </summary>
         public Appccelerate.StateMachine.AsyncPassiveStateMachine<IComparable, IComparable> Branelin { get; set; }
+
+        /// <summary>
+        /// Backs CanStepBack. It is static because the entry and exit actions belong to the
+        /// instance that built the machine, while Branelin can be handed over to another instance.
+        /// Both instances then have to give the same answer.
+        /// </summary>
+        private static bool canStepBack;
+
+        /// <summary>
+        /// True while the active state has an earlier step that PreviousState leads back to, so a
+        /// page can decide whether to offer a way back before it fires the event on Branelin.
+        /// States with an earlier step set the value on entry and clear it on exit, so it is false
+        /// in every other state. Login counts as having no earlier step, because PreviousState only
+        /// restarts it.
+        /// </summary>
+        public bool CanStepBack => canStepBack;
+
         public BranelinStateMachine(IXamarinFormsDevice xamarin) : base(xamarin)
         {
+            // A new machine begins in InitialState, which has no earlier step. The machine it
+            // replaces may have been abandoned without running its exit action, so the shared
+            // value is cleared here.
+            canStepBack = false;
+
             // The children come from AutoFacResolver rather than from constructor parameters, so
             // each must be registered with the container before this constructor runs.
             newRegistrationStateMachine = AutoFacResolver.Resolve<NewRegistrationStateMachine>();
@@ -94,15 +119,25 @@
             stateDefinition.In(NTAStateEnums.State.FLEP)
                             .ExecuteOnEntry(() =>
                             {
+                                // The value is set before StartMachine so that the first page the
+                                // child shows can already rely on it. The other states with an
+                                // earlier step keep the same order.
+                                canStepBack = true;
+
                                 // FLEP reuses the registration child. Going from Login to FLEP
-                                // stops it in Login's exit and starts it again here.
+                                // stops it in Login's exit and starts it again here. Stepping back
+                                // to Login does the same in the other direction.
                                 SubMachine = newRegistrationStateMachine;
                                 SubMachine.StartMachine();
                             })
                             .ExecuteOnExit(() =>
                             {
+                                // Cleared on every exit. If the next state has an earlier step,
+                                // its entry action sets the value again.
+                                canStepBack = false;
                                 SubMachine.StopMachine();
                             })
+                            .On(NTAStateEnums.StateEvent.PreviousState).Goto(NTAStateEnums.State.Login)
                             .On(NTAStateEnums.StateEvent.NextState).Goto(NTAStateEnums.State.LoginBlurb)
                             .On(NTAStateEnums.StateEvent.ReLogin).Goto(NTAStateEnums.State.Login);
 
@@ -112,6 +147,10 @@
             stateDefinition.In(NTAStateEnums.State.LoginBlurb)
                             .ExecuteOnEntry(() =>
                             {
+                                // PreviousState from here leads back to FLEP, which starts the
+                                // registration child again.
+                                canStepBack = true;
+
                                 // NextState from here leads to BalanceAssessment, which has no
                                 // child machine of its own.
                                 SubMachine = blurbStateMachine;
@@ -119,8 +158,10 @@
                             })
                             .ExecuteOnExit(() =>
                             {
+                                canStepBack = false;
                                 SubMachine.StopMachine();
                             })
+                            .On(NTAStateEnums.StateEvent.PreviousState).Goto(NTAStateEnums.State.FLEP)
                             .On(NTAStateEnums.StateEvent.NextState).Goto(NTAStateEnums.State.BalanceAssessment)
                             .On(NTAStateEnums.StateEvent.ReLogin).Goto(NTAStateEnums.State.Login);
             //
@@ -129,12 +170,22 @@
             stateDefinition.In(NTAStateEnums.State.BalanceAssessment)
                            .ExecuteOnEntry(async () =>
                            {
+                               // Set before the navigation is awaited, so that the page can
+                               // already rely on it while it is being shown.
+                               canStepBack = true;
+
                                // This entry navigates to a page through App and never assigns
-                               // SubMachine, and the state has no exit action. SubMachine
-                               // therefore keeps pointing at the blurb child that LoginBlurb's
-                               // exit already stopped.
+                               // SubMachine. SubMachine therefore keeps pointing at the blurb
+                               // child that LoginBlurb's exit already stopped.
                                await AutoFacResolver.Resolve<App>().NavigateToBalanceAssessment();
                            })
+                           .ExecuteOnExit(() =>
+                           {
+                               // There is no child to stop here. PreviousState enters LoginBlurb,
+                               // which assigns and starts the blurb child again.
+                               canStepBack = false;
+                           })
+                           .On(NTAStateEnums.StateEvent.PreviousState).Goto(NTAStateEnums.State.LoginBlurb)
                            .On(NTAStateEnums.StateEvent.NextState).Goto(NTAStateEnums.State.HomeStandard)
                            .On(NTAStateEnums.StateEvent.ReLogin).Goto(NTAStateEnums.State.Login);
 
@@ -164,6 +215,10 @@
             stateDefinition.In(NTAStateEnums.State.Training)
                            .ExecuteOnEntry(() =>
                            {
+                               // PreviousState from here leads back to HomeStandard. Stepping back
+                               // ends there, because HomeStandard has no earlier step.
+                               canStepBack = true;
+
                                // Training and TrainingIntro both start the same category child.
                                // NextState from either one goes to EHPDEF.
                                SubMachine = categoryStateMachine;
@@ -171,11 +226,14 @@
                            })
                            .ExecuteOnExit(() =>
                            {
+                               canStepBack = false;
+
                                // Settings has a Training event transition that leads back to this
                                // state.
                                EventToPreviousState = NTAStateEnums.StateEvent.Training;
                                SubMachine.StopMachine();
                            })
+                           .On(NTAStateEnums.StateEvent.PreviousState).Goto(NTAStateEnums.State.HomeStandard)
                            .On(NTAStateEnums.StateEvent.NextState).Goto(NTAStateEnums.State.EHPDEF)
                            .On(NTAStateEnums.StateEvent.ReLogin).Goto(NTAStateEnums.State.Login);
 
@@ -230,15 +288,22 @@
                                // Training's NextState lands here. From any PDEF variant, NextState
                                // returns to HomeStandard.
                                pdefStateMachine.CurrentPDEFType = PDEFStateMachine.PDEFType.EHPDEF;
-                               SubMachine.StartMachine();
-                           })
-                           .ExecuteOnExit(() =>
-                           {
+
+                               // PreviousState leads back to Training, so the feedback can be left
+                               // without completing it.
+                               canStepBack = true;
+                               SubMachine.StartMachine();
+                           })
+                           .ExecuteOnExit(() =>
+                           {
+                               canStepBack = false;
+
                                // Settings has an EHPDEF event transition that leads back to this
                                // state.
                                EventToPreviousState = NTAStateEnums.StateEvent.EHPDEF;
                                SubMachine.StopMachine();
                            })
+                           .On(NTAStateEnums.StateEvent.PreviousState).Goto(NTAStateEnums.State.Training)
                            .On(NTAStateEnums.StateEvent.NextState).Goto(NTAStateEnums.State.HomeStandard)
                            .On(NTAStateEnums.StateEvent.ReLogin).Goto(NTAStateEnums.State.Login);
 
